The trading row writes its price, station amount and cargo amount as one unbroken run of digits. Once values reach six or seven figures they are slow to read, easy to mistake by a digit, and crowd narrow labels. Layout authors should be able to choose, for the price and for the two amounts separately, between the present look, digits split into thousands, and a short form with a unit suffix. Rows that choose nothing must look exactly as they do now, dashes included, and the values other code reads from the row must stay exact.

The row fills three numeric labels in SetData: the station amount, the price and the cargo amount. Each goes through a bare ToString() on an int, so the player always gets the digits with nothing between them. That is fine for 85 and poor for 1250000, where one has to count characters to tell a million from a hundred thousand. In a trading window, where rows are compared with each other, that is the wrong thing to make people do.

The cause is simply that formatting is not a decision anywhere: the three conditional expressions pick between a dash and the raw number, and no setting can influence the number side. A layout author who wants shorter text can only touch the label widgets, and that does not change what is written in them.

I want two alternatives to the present look. Grouping keeps every digit and only splits them into thousands. Shortening trades precision for width and adds a unit suffix. They serve different needs, so I make them values of one small enum instead of two booleans, which would allow the meaningless state of both being on.

The price and the amounts get separate settings. A price is something the player pays, so an author may well want it in full but grouped, while a stock of several tens of thousands reads perfectly well in short form. The two amounts share one setting, because a row showing station stock one way and cargo another would look like a mistake.

The settings are public fields, in the same way the widgets of this class already are, so they can be set on the prefab. The alternative is more parameters on SetData. The list item data class calls it with seven arguments, and number style is a matter of layout, not of the market record, so I leave the signature alone. Both fields start at PLAIN, which is also the zero value of the enum, and PLAIN still goes through value.ToString(). An existing row that sets nothing therefore shows the same text as today.

The dashes need care. A record from another station shows "-" for station amount and price, and a cargo amount of zero or less shows "-" too. Those conditions stay exactly as they are and only the number branch changes, so a formatted "0" cannot replace a dash. An active record with a station amount of 0 still shows "0" in all three styles, because grouping leaves a single digit alone and the short form falls back to grouping for small numbers.

The short form needs a starting point. Turning 1250 into 1.2K saves almost nothing and loses fifty, so shortening starts at 10000 by default and smaller numbers are grouped. The limit is a field because label widths differ. If someone sets it to zero or below, numbers under a thousand must still not be divided by a thousand, so the code also requires a magnitude of at least 1000 whatever the field says.

Next is rounding against cutting. Rounding 999999 to one decimal in thousands gives 1000K, which is ugly and needs a special step up to the next unit. Rounding also makes 19960 units in stock look like 20K, which is more than the station holds. Cutting avoids both: 999999 becomes 999.9K and 19960 becomes 19.9K. The cost is that a shortened price can look slightly lower than the real one, which is another reason for the price to have its own setting. I note that in the field's comment so that an author sees it when choosing.

I do the cutting in integers, as tenths of the unit, and not with floating point formatting. A format such as "0.#" on a double rounds, which is what I am avoiding. The arithmetic uses long, because the magnitude multiplied by ten overflows an int well inside the int range, and because the magnitude of int.MinValue does not fit an int either. Negative values are unlikely here, but a price is just an int argument, so the sign is put back instead of being lost.

For separators I use the invariant culture, so a comma splits thousands and a point marks the decimal on every device. Following the device culture would let the row disagree with the language chosen in the game. The suffixes are different: K, M and B are not right in every language. Looking them up through Localization would need new keys in the translation data, which lives elsewhere, so they are plain fields with those defaults, and an author can replace them. Moving them to translations later is probably the natural follow-up.

Take an active record with price 1250000, station amount 48300 and cargo amount 9500. Under the present lines the labels read "1250000", "48300" and "9500". With the price set to GROUPED and the amounts to SHORT they read "1,250,000", "48.3K" and "9,500", the last one grouped because it is below 10000. With the price on SHORT as well it reads "1.2M", since 1250000 holds twelve full tenths of a million.

Take the same item from another station with an empty hold. Today the price, station amount and cargo amount all read "-". They still do under every setting, because the formatter is never reached.

Other code must not see any of this. The list item data class copies Price and InventoryAmount from the row into DemandWindow, so those properties have to keep the full integers. Only label text goes through the formatter, and I add a comment on Price saying so, to keep anyone from parsing the label instead. One limit is worth writing down as well: changing a setting on a live row does not rewrite its labels. The new style appears the next time SetData runs, which suits something normally fixed on the prefab.

A test should go through SetData and read the label texts, since the formatter itself is private; it will probably need item data and the window singleton set up first. It should pin that default settings give bare digits, that dashes survive in every style, that 9999 and 10000 fall on either side of the limit as "9,999" and "10K", that 999999 gives "999.9K" and 1000000 gives "1M", and that Price and InventoryAmount return exactly what was passed in. A case with the limit at 0 and a value of 500 should give "500".

@@ -1,8 +1,10 @@
 /*
  * Trading window row that shows one market record for an item: icon, name, price, station and
  * cargo amounts, and a buy or sell action. SetData fills every widget from its arguments and keeps
- * the price and cargo amount for later reads.
+ * the price and cargo amount for later reads. PriceFormat and AmountFormat choose how the numbers
+ * are written on the labels; the kept values are always exact.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -26,6 +28,26 @@
     public UIComplexImageButton InfoButton;
     public UIComplexImageButton DemandInfoButton;
 
+    /// <summary>
+    /// How the price is written. SHORT cuts digits off, so the price can look lower than it is.
+    /// </summary>
+    public NumberFormats PriceFormat = NumberFormats.PLAIN;
+
+    /// <summary>
+    /// How the station and cargo amounts are written.
+    /// </summary>
+    public NumberFormats AmountFormat = NumberFormats.PLAIN;
+
+    /// <summary>
+    /// SHORT shortens numbers from this size up and groups the digits of smaller ones.
+    /// </summary>
+    public int ShortNumberFrom = 10000;
+
+    // Unit suffixes of the SHORT format.
+    public string ThousandsSuffix = "K";
+    public string MillionsSuffix = "M";
+    public string BillionsSuffix = "B";
+
 
     /// <summary>
     /// Derived from the action button's phase, which SetData sets from isDemand.
@@ -37,10 +59,24 @@
     }
 
 
+    /// <summary>
+    /// The exact price, whatever PriceFormat makes of it on the label.
+    /// </summary>
     public int Price { get; private set; }
 
 
     public int InventoryAmount { get; private set; }
+
+
+    /// <summary>
+    /// PLAIN: 1250000, GROUPED: 1,250,000, SHORT: 1.2M
+    /// </summary>
+    public enum NumberFormats
+    {
+        PLAIN,
+        GROUPED,
+        SHORT
+    }
 
 
     enum BackgroundTypes
@@ -69,7 +105,8 @@
 
 
     /// <summary>
-    /// Устанавливает данные для кнопки
+    /// Устанавливает данные для кнопки.
+    /// Цена и количество выводятся в форматах PriceFormat и AmountFormat, действующих на момент вызова
     /// </summary>
     /// <param name="itemID">ID предмета</param>
     /// <param name="isActive">запись от текущей станции или нет</param>
@@ -107,12 +144,12 @@
         MerchandiseLabel.text = baseItem.StoreName;
         ActionLabel.text = Localization.Instance.Get(isDemand ? "TradingWindow.Demand" : "TradingWindow.Bid");
         // A record from another station shows "-" for amount and price and hides their icons.
-        StationAmountLabel.text = isActive ? amount.ToString() : "-";
+        StationAmountLabel.text = isActive ? formatNumber(amount, AmountFormat) : "-";
         StationAmountIcon.Visible = isActive;
-        PriceLabel.text = isActive ? price.ToString() : "-";
+        PriceLabel.text = isActive ? formatNumber(price, PriceFormat) : "-";
         PriceIcon.Visible = isActive;
         // A cargo amount of zero or less shows "-" and hides the icon.
-        InventoryAmountLabel.text = inventoryAmount > 0 ? inventoryAmount.ToString() : "-";
+        InventoryAmountLabel.text = inventoryAmount > 0 ? formatNumber(inventoryAmount, AmountFormat) : "-";
         InventoryAmountIcon.Visible = inventoryAmount > 0;
         ActionButton.Phase = isDemand ? (int)ButtonTypes.SELL : (int)ButtonTypes.PURCHASE; // DEMAND == SELL, BID == PURCHASE
         ActionButton.SetText(Localization.Instance.Get(isDemand ? "TradingWindow.Sell" : "TradingWindow.Buy"));
@@ -139,6 +176,61 @@
     }
 
 
+    private string formatNumber(int value, NumberFormats format)
+    {
+        switch (format)
+        {
+            case NumberFormats.GROUPED:
+                return groupDigits(value);
+            case NumberFormats.SHORT:
+                return shortenNumber(value);
+            default:
+                return value.ToString();
+        }
+    }
+
+
+    private static string groupDigits(int value)
+    {
+        // The invariant culture keeps the separators independent of the device settings.
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Writes the number in thousands, millions or billions with at most one decimal.
+    /// </summary>
+    private string shortenNumber(int value)
+    {
+        // long, because the magnitude of int.MinValue and the tenths below do not fit an int.
+        long magnitude = value < 0 ? -(long)value : value;
+        if (magnitude < 1000 || magnitude < ShortNumberFrom)
+            return groupDigits(value);
+
+        long unit = 1000;
+        string suffix = ThousandsSuffix;
+        if (magnitude >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = BillionsSuffix;
+        }
+        else if (magnitude >= 1000000)
+        {
+            unit = 1000000;
+            suffix = MillionsSuffix;
+        }
+
+        // Digits are cut, not rounded: 999999 gives 999.9K and never 1000K, and an amount is
+        // never shown larger than it is.
+        long tenths = magnitude * 10 / unit;
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+
+        return (value < 0 ? "-" : string.Empty) + text + suffix;
+    }
+
+
     /// <summary>
     /// Hidden rows skip the base update.
     /// </summary>
